The daily email series for the Outlook activity charts take only the first element's refresh date from each stored report and count back one day per element. If a day is absent, or the elements are not newest first, sent, received and read counts land on the wrong days and nothing shows it.

Each point should carry the report date its own element states, and each report's points should still arrive newest first. Elements without a usable date should keep today's counting back. A report that has its own dates but no refresh date should now contribute points too.

PopulateEmailsData turns a stored JSON array into three lists of dated counts. The only date it ever reads is reportRefreshDate, and only from the first element of the array. Every later element gets the previous date minus one day, whatever that element says about itself. The dates are therefore an assumption about the shape of the array, namely that it is newest first, has no gaps and starts on the refresh day.

When that assumption holds, the result is right. When it does not, the error is silent and it spreads: one absent day moves every older point forward by a day, and an array in the other order is mirrored completely. A chart drawn from such data still looks plausible, which is the worst way for a report to be wrong.

Take a gap first. Suppose the refresh date is 2024-03-10 and the array holds two elements, one with reportDate 2024-03-10 and send 5, and one with reportDate 2024-03-08 and send 7. The present lines put 5 on 10 March and 7 on 9 March, a day on which the report claims nothing. With the element's own date in charge, 7 lands on 8 March and 9 March simply has no point.

Now take the order. With the same refresh date and elements for 8, 9 and 10 March sending 3, 4 and 5 in that sequence, the present code yields 3 on the 10th, 4 on the 9th and 5 on the 8th. The new code yields 5 on the 10th, 4 on the 9th and 3 on the 8th. The totals match either way, so adding up the counts would never reveal the mistake.

The field I want is reportDate, which Microsoft Graph's mail activity counts carry next to reportRefreshDate. The code already uses the latter's name as Graph spells it, so the stored JSON is probably the service's answer kept as it came. That still has to be checked against a real database, and it is the main reason I do not make reportDate mandatory.

So the old rule stays as a fallback. If an element has no reportDate, or one that does not parse, it gets the day before the element ahead of it, and if it is the first element it gets its reportRefreshDate. For an array with no reportDate anywhere this reproduces the present dates exactly, so databases filled with a leaner form of the report give the same charts as before.

For a mixed array, counting back from the previous element's resolved day is better than counting from the refresh date by index, because it picks up again from the last date that is actually known. It remains a guess. In an oldest-first array with one undated element, the guess can coincide with another element's day, and I accept that, since nothing in such an element allows anything better.

Order needs separate attention. The summary comment promises that each row's points arrive newest first, and at present that is true by construction, because the dates only ever go down. Once dates come from the elements, it is true only if the array happens to be sorted. The caller that asks for the 180-day report may well lean on that order, so I sort each row's elements by day, descending, before anything is appended. The caller's lists as a whole remain unsorted across rows, as they are now.

That is why I split the work into two steps: first pair every element with its day and sort the pairs, then read the counts from the sorted elements. Sorting the three output lists at the end would be shorter, but it would also reorder entries the caller had put there earlier. A list of KeyValuePair holding the date and its JToken is enough to carry the pairs, so no new type is needed. OrderByDescending is stable, so two elements claiming the same day keep their relative order, and both are kept, because merging them is a decision nobody is asking for here.

The counts are read by three copies of the same try block, differing only in the field name. Since each must now read from the paired element and use the paired date, I move the parsing into one small method that takes the field name. Its behaviour matches the copies: a missing or non-numeric value gives 0 and the day is still added, which is what keeps the sent, received and read lists aligned element for element.

Failure handling deserves care, because the existing catch around each report row decides what gets dropped. Today a first element without a readable refresh date throws before any point is added, and the row contributes nothing. That still happens when the first element has no usable reportDate either. If it does have one, the refresh date is never consulted and the row now contributes points. This is a visible difference, and a sensible one, because the days are known.

An odd element, such as a bare number in the middle of the array, must not cost the whole row. Today it is dated by position and counted as zeros, since indexing it fails inside each count's try. Reading reportDate from it would fail in the same way, so that read gets its own try and returns null, after which the fallback supplies the day. This is also why I use DateTime.Parse inside a catch rather than TryParse alone: the failure can come from the indexing as well as from the text.

Parsing keeps the culture built from data.culture, the same one used for the refresh date, so both dates are read under one rule. The method's signature does not change, and the existing call with 180 and its three lists compiles as it stands. The summary comment has to change, because it says elements are dated by position and not by their own fields, and the remark about restarting the count for each row moves along with the counting.

A test should pin the gap example and the reversed example with the values above, and check all three lists rather than only the sent one. It should also cover an array without any reportDate, which must give consecutive days counting back from the refresh date; a first element with a reportDate but no reportRefreshDate, which must now produce points; and an element whose receive value is missing, which must yield 0 on its own day while the three lists stay equal in length.

@@ -593,8 +593,8 @@
         /// <summary>
         /// Turns the stored Outlook activity report for the period named by dayParam into three
         /// daily series of sent, received and read counts. Each report row holds a JSON array whose
-        /// elements are dated by position, not by their own fields. Results are appended to the
-        /// caller's lists without sorting, so each row's points arrive newest first.
+        /// elements are dated by their own reportDate, or by position where that is missing. Each
+        /// row's points are appended newest first; the caller's lists as a whole are not sorted.
         /// </summary>
         public static void PopulateEmailsData(CloudData data, int dayParam, 
             ref List<KeyValuePair<DateTime, long>> dateTimeAndEmailsSentLastDaysKvpList, 
@@ -615,64 +615,23 @@
                     {
                         string data2 = SQLiteDatabase.GetStringFromDataRow(dr, "data");
                         Newtonsoft.Json.Linq.JArray reportRefreshDateJArray = Newtonsoft.Json.Linq.JArray.Parse(data2);
-                        // This is reset for every report row, so each row's array counts back from
-                        // its own first element's refresh date.
-                        DateTime? reportRefreshDateDateTime = null;
-                        foreach (Newtonsoft.Json.Linq.JToken jt in reportRefreshDateJArray.Children())
+                        // All days of the row are resolved before the first Add. If the first
+                        // element cannot be dated, the exception leaves the row without points.
+                        List<KeyValuePair<DateTime, Newtonsoft.Json.Linq.JToken>> activityDays = GetOutlookActivityDays(reportRefreshDateJArray, culture);
+                        foreach (KeyValuePair<DateTime, Newtonsoft.Json.Linq.JToken> kvp in activityDays)
                         {
-                            if (reportRefreshDateDateTime == null)
-                            {
-                                string reportRefreshDate = (string)jt["reportRefreshDate"];
-                                // Only the first element's reportRefreshDate is read. If it is
-                                // missing or does not parse, the exception ends this row's loop
-                                // before anything is added, and the row contributes no points.
-                                reportRefreshDateDateTime = DateTime.Parse(reportRefreshDate, culture);
-                            }
-                            else
-                            {
-                                // Example: a refresh date of day D dates the first element D, the
-                                // second D-1 and the third D-2.
-                                reportRefreshDateDateTime = reportRefreshDateDateTime.Value.AddDays(-1);
-                            }
 
                             // A missing or non-numeric count becomes 0, but the day is still
                             // added. This keeps the sent, received and read lists aligned element
                             // for element.
-                            long send = 0;
-                            try
-                            {
-                                string sendString = (string)jt["send"];
-                                send = Int64.Parse(sendString);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            dateTimeAndEmailsSentLastDaysKvpList.Add(new KeyValuePair<DateTime, long>(reportRefreshDateDateTime.Value, send));
-
-                            long receive = 0;
-                            try
-                            {
-                                string receiveString = (string)jt["receive"];
-                                receive = Int64.Parse(receiveString);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            dateTimeAndEmailsReceivedLastDaysKvpList.Add(new KeyValuePair<DateTime, long>(reportRefreshDateDateTime.Value, receive));
-
-                            long read = 0;
-                            try
-                            {
-                                string readString = (string)jt["read"];
-                                read = Int64.Parse(readString);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            dateTimeAndEmailsReadLastDaysKvpList.Add(new KeyValuePair<DateTime, long>(reportRefreshDateDateTime.Value, read));
+                            long send = GetOutlookActivityCount(kvp.Value, "send");
+                            dateTimeAndEmailsSentLastDaysKvpList.Add(new KeyValuePair<DateTime, long>(kvp.Key, send));
+
+                            long receive = GetOutlookActivityCount(kvp.Value, "receive");
+                            dateTimeAndEmailsReceivedLastDaysKvpList.Add(new KeyValuePair<DateTime, long>(kvp.Key, receive));
+
+                            long read = GetOutlookActivityCount(kvp.Value, "read");
+                            dateTimeAndEmailsReadLastDaysKvpList.Add(new KeyValuePair<DateTime, long>(kvp.Key, read));
                         }
                     }
                     catch (Exception ex)
@@ -684,6 +643,70 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Pairs every element of one Outlook activity report with its day, newest first. An
+        /// element without a usable reportDate gets the day before the element ahead of it, or its
+        /// reportRefreshDate when it is the first; if that does not parse either, this throws.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, Newtonsoft.Json.Linq.JToken>> GetOutlookActivityDays(Newtonsoft.Json.Linq.JArray reportJArray, CultureInfo culture)
+        {
+            List<KeyValuePair<DateTime, Newtonsoft.Json.Linq.JToken>> activityDays = new List<KeyValuePair<DateTime, Newtonsoft.Json.Linq.JToken>>();
+            DateTime? previousDay = null;
+            foreach (Newtonsoft.Json.Linq.JToken jt in reportJArray.Children())
+            {
+                DateTime? day = GetOutlookActivityReportDate(jt, culture);
+                if (day == null)
+                {
+                    if (previousDay == null)
+                    {
+                        string reportRefreshDate = (string)jt["reportRefreshDate"];
+                        day = DateTime.Parse(reportRefreshDate, culture);
+                    }
+                    else
+                    {
+                        day = previousDay.Value.AddDays(-1);
+                    }
+                }
+
+                activityDays.Add(new KeyValuePair<DateTime, Newtonsoft.Json.Linq.JToken>(day.Value, jt));
+                previousDay = day;
+            }
+
+            return activityDays.OrderByDescending(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the element's own reportDate, or null when it is missing or does not parse.
+        /// </summary>
+        private static DateTime? GetOutlookActivityReportDate(Newtonsoft.Json.Linq.JToken jt, CultureInfo culture)
+        {
+            try
+            {
+                string reportDate = (string)jt["reportDate"];
+                return DateTime.Parse(reportDate, culture);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one count from the element, or 0 when it is missing or not a whole number.
+        /// </summary>
+        private static long GetOutlookActivityCount(Newtonsoft.Json.Linq.JToken jt, string fieldName)
+        {
+            try
+            {
+                string countString = (string)jt[fieldName];
+                return Int64.Parse(countString);
+            }
+            catch (Exception ex)
+            {
+                return 0;
             }
         }
     }
